JPEG export gives callers no say over compression. Pages with fine text or line art come out with whatever quality the encoder picks by default, and there is no way to ask for a sharper result or a smaller file. Let callers set a `JpegQuality` on the exporter, from 1 to 100, honoured for both per-page files and stream output. Zero, the initial value, must keep today's output. Values outside 0 to 100 should be rejected and leave the previous setting in place. The setting should have no effect on the other image formats.

The save step at the end of page processing hands the finished bitmap to GDI+ with nothing but a format: for a file it calls `targetImage.Save(pageFileName, _imageFormat)`. That overload takes no encoder settings, so for JPEG the encoder uses its own built-in quality. The only tuning value near these lines is `_resolution`, which changes the pixel count and not how hard each pixel block is compressed. A caller who sees smeared text around glyph edges can only raise the DPI, which makes the image larger in both dimensions and still leaves the same compression applied to it.

JPEG is where this matters most, because its loss is visible on just the kind of content a rendered page holds: black text and thin rules on a white background. So I want one number on the exporter that reaches the JPEG encoder. GDI+ already offers this through `EncoderParameters` and the `Quality` encoder category, in the `System.Drawing.Imaging` namespace, so no new dependency is needed.

The convention for "not set" should follow `Resolution`, whose field comment says that 0 means use the metafile's own values. I let 0 mean the encoder's own default in the same way. The cost is that GDI+'s literal quality 0 cannot be requested, but that is the worst possible output, and 1 is next to it. A nullable integer would avoid that small loss, yet it would give two neighbouring properties two different ways of saying "default", which I like less.

The alternative would be to pick a better fixed quality, or to send every format through an explicit codec with a parameter list. The first silently changes the size and bytes of every JPEG that existing code produces. The second rewrites a path that works for formats that have no use for a quality value. I prefer a separate branch taken only when the format is JPEG and a quality has been set, with the `OutputStream == null` test and what follows it left as they are for everything else.

Concretely, take a JPEG export to files. Today each page goes through `Save(pageFileName, _imageFormat)` and the quality is the encoder's, probably somewhere around 75. With `JpegQuality` left at 0 the new condition is false, and the very same call runs. With `JpegQuality` at 90 the condition is true, and the page is saved through the JPEG codec with one parameter, `Quality`, holding 90. With `JpegQuality` at 90 and the format set to PNG, the format test fails and the page again takes the present call, so the number is ignored.

I do not want the setter to complain when the current format is not JPEG. `ImageExportProvider` creates the exporter with an object initializer that assigns `ImageFormat`, and other code may well set quality and format in either order. Rejecting a quality because the format has not been chosen yet would make the order of assignments matter. That provider never sets a quality, so what it gets stays on the default path.

Range checking belongs in the setter. An out-of-range number that only surfaces when a page is being encoded would be far from the line that caused it, and GDI+ may not report it clearly. With the check, assigning 101 or -1 throws `ArgumentOutOfRangeException` before the field is touched, so an exporter previously set to 80 stays at 80. Both ends are accepted: 0 as the default marker and 100 as the highest quality.

Both destinations need the setting. If only the file path honoured it, the same exporter would give different compression depending on where it writes, which would be puzzling. The new helper therefore repeats the `OutputStream == null` choice and uses the matching `Save` overload for a file name or a stream. The quality has to reach GDI+ as a long, so I cast it explicitly rather than lean on overload resolution. `EncoderParameters` holds native memory, so it sits in a `using` block.

The `Save` overloads that accept parameters want an `ImageCodecInfo` instead of an `ImageFormat`, so the encoder has to be looked up among the installed ones by comparing `FormatID` with the JPEG format's `Guid`. If none matches, falling back to the plain save would drop the caller's setting without a word, so I throw the existing unknown-format message. On an ordinary GDI+ installation this should never happen. For the format test itself I use `Equals`, which compares the identifier, so an equal `ImageFormat` instance that is not the static one also gets the quality.

A test should render one detailed page as JPEG to a stream at quality 10 and at 95 and check that the second is larger, then do the same with file output. It should check that a PNG page gives the same bytes whether quality is 0 or 10, and that a fresh exporter reports 0. Finally it should assign 80, try -1 and 101, expect an exception each time, and read back 80. The header comment also deserves a sentence on the new setting, since it already explains what zero means for resolution.

@@ -3,7 +3,9 @@
  * per page or as a single image written to the output stream. The format must be in the
  * ExportProviders image table. It also decides which provider the exporter reports and which
  * format name appears in its options form title. Resolution sets the pixel size: zero keeps the
- * metafile's own size and DPI, and any other value rescales to that DPI.
+ * metafile's own size and DPI, and any other value rescales to that DPI. JpegQuality sets the
+ * compression quality of JPEG output: zero keeps the encoder's default, and the other formats
+ * ignore it.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,10 @@
         /// resolution.
         /// </summary>
         private float _resolution = 0;
+        /// <summary>
+        /// JPEG quality from 1 to 100; 0 means use the encoder's default quality.
+        /// </summary>
+        private int _jpegQuality = 0;
 
         protected override void CopyPropertiesToOptionsForm(ExportOptionsFormBase f)
         {
@@ -88,15 +94,50 @@
                 }
 
                 // and save it
+                if (_jpegQuality != 0 && _imageFormat.Equals(ImageFormat.Jpeg))
+                {
+                    SaveJpeg(targetImage, pageFileName);
+                }
+                else if (OutputStream == null)
+                {
+                    targetImage.Save(pageFileName, _imageFormat);
+                }
+                else
+                {
+                    targetImage.Save(OutputStream, _imageFormat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the page as JPEG with the requested quality. pageFileName is used only when there
+        /// is no output stream.
+        /// </summary>
+        private void SaveJpeg(Bitmap targetImage, string pageFileName)
+        {
+            ImageCodecInfo jpegEncoder = GetJpegEncoder();
+            using (var encoderParameters = new EncoderParameters(1))
+            {
+                // GDI+ expects the quality as a long.
+                encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)_jpegQuality);
                 if (OutputStream == null)
                 {
-                    targetImage.Save(pageFileName, _imageFormat);
-                }
-                else
-                {
-                    targetImage.Save(OutputStream, _imageFormat);
-                }
-            }
+                    targetImage.Save(pageFileName, jpegEncoder, encoderParameters);
+                }
+                else
+                {
+                    targetImage.Save(OutputStream, jpegEncoder, encoderParameters);
+                }
+            }
+        }
+
+        private static ImageCodecInfo GetJpegEncoder()
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid) return codec;
+            }
+            throw new Exception(Strings.ImageExporter.Errors.UnknownImageFormat);
         }
 
         public ImageExporter()
@@ -135,6 +176,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Quality of JPEG output, from 1 (smallest file) to 100 (best image); 0 uses the encoder's
+        /// default. Other image formats ignore it.
+        /// </summary>
+        public int JpegQuality
+        {
+            get { return _jpegQuality; }
+            set
+            {
+                // Throws before the field changes, so the exporter keeps its previous quality.
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value");
+                _jpegQuality = value;
+            }
+        }
         public float Resolution
         {
             get { return _resolution; }
